A dead pea's ghost rises at full strength for its whole time and then disappears in a single frame when the pea is deleted. Its shadow stays solid too. That pop looks abrupt. The ghost and its shadow should stay solid for the first part of the ghost time, then fade out smoothly so they are invisible by the moment the pea is removed.

When a pea dies, Think moves it up by kGhostRiseSpeed each second and adds to mGhostTime. Once mGhostTime reaches kGhostTime it sets the state to DELETE. Display picks the ghost texture for layer 1 whenever the state is DEAD, and it draws both layers with Color.White. So the ghost is fully opaque on the frame before deletion and gone on the next. The shadow on layer 0 uses mPosition as well, so it rises with the ghost at full strength. Nothing ties how the pea looks to how much of its ghost time is left, and that is why it pops.

The fade belongs in Display, because that is the only place a tint is chosen. Think already keeps mGhostTime up to date, so the state machine can stay as it is. I could lower the tint linearly from the first dead frame. But a ghost that starts fading at once hardly reads as a ghost before it is half gone. I would rather hold it solid for a fraction of kGhostTime, set by a new constant, and only then fade. I put the opacity in a small private helper so the fraction logic sits next to the constants it uses, not inline in the draw call. The tint is Color.White multiplied by that opacity, the usual way to fade a sprite in the framework's premultiplied blending. The same tint goes to both layers, so the shadow does not hang on after the body has faded.

Edge cases. On the first dead frame mGhostTime is 0, so the opacity is 1. Think sets DELETE as soon as mGhostTime reaches kGhostTime, and a large elapsed step can carry mGhostTime past kGhostTime. Display only tints while the state is DEAD, but I still clamp the result to between 0 and 1 so an overshoot can never give a negative alpha. Living peas keep Color.White exactly, so every other state draws as before. Position, state changes and scoring are untouched. The Display comment needs one more clause about the fade, and the new constant gets its own comment.

Some values, with kGhostTime at 1.5 and the fade starting halfway. The fade begins at 0.75 seconds. At mGhostTime 0.5 the opacity is 1.0, the same as today. At 1.2 the opacity is (1.5 − 1.2) / 0.75 = 0.4, where today the ghost is still drawn fully opaque. At 1.5 the opacity is 0, which matches the frame on which the state turns to DELETE.

A test would best pin down the opacity curve rather than pixels. It should check that a dead pea is fully opaque up to the fade start, that it is strictly between 0 and 1 partway through, and that it is 0 at kGhostTime. The helper is private, so such a test would probably have to go through the drawn colour or a reflection hook. The existing tests only look at State, Position, EmotionalState and TotalBounces, and those are unaffected.

@@ -44,6 +44,11 @@
         /// </summary>
         const float kGhostTime = 1.5f;
         const float kGhostRiseSpeed = 40.0f;
+        /// <summary>
+        /// The ghost and its shadow stay solid for this fraction of kGhostTime, then fade to
+        /// nothing by the time the pea is deleted.
+        /// </summary>
+        const float kGhostFadeStart = 0.5f;
 
         #endregion
         #region Class Variables
@@ -169,11 +174,32 @@
         }
 
         /// <summary>
+        /// How opaque a dead pea is drawn: 1 until kGhostFadeStart of its ghost time has passed,
+        /// then down to 0 as mGhostTime reaches kGhostTime.
+        /// </summary>
+        private float GhostOpacity()
+        {
+            float fadeStart = kGhostTime * kGhostFadeStart;
+            if (mGhostTime <= fadeStart)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp((kGhostTime - mGhostTime) / (kGhostTime - fadeStart), 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Layer 0 draws the shadow and layer 1 the body by emotion, or the ghost. Each texture is
-        /// centred on the position plus its offset.
+        /// centred on the position plus its offset. A dead pea's ghost and shadow fade out over the
+        /// last part of its ghost time.
         /// </summary>
         public void Display(SpriteBatch spriteBatch, int layer)
         {
+            Color tint = Color.White;
+            if (mState == State.DEAD)
+            {
+                tint = Color.White * GhostOpacity();
+            }
+
             Asset.Texture texture;
             if (layer == 0)
             {
@@ -185,7 +211,7 @@
             }
 
             Vector2 origin = new Vector2(texture.texture.Width, texture.texture.Height) / 2.0f;
-            spriteBatch.Draw(texture.texture, mPosition + texture.offset, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(texture.texture, mPosition + texture.offset, null, tint, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
 
         #endregion
